On the live readings page, the weekday, the UC communication state and the active mode keep their previous text when the module sends a code the form has no label for. An operator may then read "OK" or "Sunday" long after the module has started reporting something else. When the module is answering and sends such a code, the field should read "Unknown" followed by the number received. Known codes keep their present texts. While the module is disconnected, an unrecognised value should leave the text alone, as now. What is written to the Popis slots must not change.

Three fields in the timer handler translate a number from the module into a word: Tb_RTC_Day, TbUCcommstate and TbActMode. Each does it with a run of if tests that assign a text when a value matches, and none has a branch for a value that matches nothing. The comments say as much: the previous text simply stays in place.

That silence is the real problem, because these are live readings. A text that stays looks exactly like a text that has just been confirmed. If the communication state goes from 0 to 4, TbUCcommstate keeps showing "OK", which is the most reassuring word it has. The form holds the number at that moment and drops it, although the number is the one thing somebody diagnosing the module would want to have.

The weekday shows it well. Suppose register 0x32 holds 0x0714. The high byte decodes to 7 and the field reads "Sunday". If the next tick brings 0x0814, the decoded weekday is 8, no test matches, and the field still reads "Sunday". With the new lines the index is 7 in a list of seven names, so it is out of range and the field reads "Unknown 8". Going back to 0x0714 gives "Sunday" again.

For the mode, take register 0x1A with bit 0 clear and register 0x19 equal to 0x0020. None of bits 0, 1 and 2 is set, so today TbActMode keeps whatever it had, perhaps "Comfort". Under the new lines ModeIndex returns -1 and the field reads "Unknown 32". I show the whole 16-bit word there, not only the three bits under test, since those three are all zero in this case and would tell the reader nothing.

The awkward case is a lost connection. I do not know from these lines what LongValue holds after a failed read, though it is probably zero or the last good value. If it is zero, the weekday and the mode would both turn into "Unknown 0", which blames the module for a code it never sent. So the new text must depend on whether the module is answering at all.

The handler already makes that decision near its start, where ErrorValue equal to 1 paints the status red and writes "Disconnected!". I keep that result in a local, moduleAnswers, and let the same value steer both the status text and the unknown text. The test stays exactly as strict as it is: only 1 counts as a failure. Testing ErrorValue again after each Update is tempting, but I would have to check that Update refreshes it, and the form could then say "Connected..." while treating one field as disconnected.

Sampling once per tick leaves a small gap. If the link drops between that first check and a later read in the same tick, one field may show an unknown code until the next tick. By then moduleAnswers is probably false, so the unknown text would stay until a recognised value arrives. I accept that, because the red status sits beside it and the number shown is still the one the form was given.

For the weekday and the mode I prefer small name arrays with a shared ShowModuleCode to another branch on each chain. Both are pure lookups from a position to a word, and the mode needs the same lookup against two label sets. An array also makes the range of known codes follow from its length, so a name added later cannot disagree with a separate bound. The method takes the index and the code separately, because weekday codes start at 1 while the mode index comes from bits.

The communication state is different and stays a chain. Each of its four branches also writes a digit to Popis slot 13, so it is not just a label. I read the high byte once into commState, join the tests with else, and add a last branch that sets only the text. The four conditions already exclude one another, so chaining them does not alter which branch runs for 0 to 3.

I deliberately leave slot 13 alone for an unrecognised state. Today nothing is written there for a value of 4 or more, and something else in the program probably reads those slots and expects "0" to "3". Sending a new digit would be a change to shared data, not to what the form displays. The comment above the chain should say plainly that such a code reaches the screen only, so nobody takes it for an oversight.

The precedence of the mode bits has to survive the move into ModeIndex. Bit 0 is tested first, then bit 1, then bit 2, so a value of 3 still gives "Comfort" or "Day", never the second label. The order of reads stays too: 0x1A first to choose the label set, then 0x19 for the bits. Both existing branches read 0x19, so one read after the choice does the same work.

Two number details matter. The weekday is held as a double today, which suits equality tests but cannot index an array, so it becomes an Int64; its expression is integer arithmetic anyway. Because each digit is masked to a nibble, the result can never be negative, and a weekday of 0 gives index -1, which the lower bound in ShowModuleCode catches. A nibble above 9 is not valid BCD and still yields a number: 0x0A in the high byte shows as "Unknown 10".

I keep the wording short, a word and a number with no brackets, since these boxes are sized for texts like "MB exception". The helpers are private and static, and the new names are local to the form. The settings tabs call temperature, inputss, outputs and serialport, and none of those changes its signature or its work, nor does the form's constructor. The only thing a user notices is the new text in the three fields, and only for codes without a label.

A test should pin down the boundaries. With the module answering, weekdays 1 and 7 give "Monday" and "Sunday", while 0 and 8 give "Unknown 0" and "Unknown 8". State 3 gives "MB error" and writes "3" to slot 13; state 4 gives "Unknown 4" and writes nothing there. Mode bits 3 must pick the first label of either set, and a word of 0x0020 must show 32. With ErrorValue equal to 1, each unlabelled value must leave the earlier text as it was.

@@ -55,6 +55,33 @@
             tabControl1_SelectedIndexChanged(sender, e);
         }
        
+        // Labels for the weekday and mode readings, in the order of the codes they stand for.
+        private static readonly string[] rtcWeekdayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        private static readonly string[] comfortModeNames = { "Comfort", "Precomfort", "Economy" };
+        private static readonly string[] dayModeNames = { "Day", "Night", "Depress" };
+
+        private static string UnknownCodeText(Int64 code)
+        {
+            return "Unknown " + code.ToString();
+        }
+
+        // Shows the label at the index. Without such a label the code itself is shown, but only
+        // while the module answers; otherwise the previous text stays.
+        private static void ShowModuleCode(System.Windows.Forms.Control target, string[] names, Int64 index, Int64 code, bool moduleAnswers)
+        {
+            if (index >= 0 && index < names.Length) target.Text = names[index];
+            else if (moduleAnswers) target.Text = UnknownCodeText(code);
+        }
+
+        // Bit 0 wins over bit 1 and bit 1 over bit 2; -1 means that none of the three is set.
+        private static int ModeIndex(Int64 modeBits)
+        {
+            if ((modeBits & 0x01) > 0) return 0;
+            if ((modeBits & 0x02) > 0) return 1;
+            if ((modeBits & 0x04) > 0) return 2;
+            return -1;
+        }
+
         //cyclical reading of values from UC and DO
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -68,7 +95,9 @@
             // inputs, 11 and 12 for the two temperatures, and 13 for the communication state.
             Popis tPopis = new Popis();
             // Only the value 1 counts as a failure; any other ErrorValue shows Connected.
-            if (RegisterValue.ErrorValue==1)
+            // The result also decides below whether a code without a label may be shown.
+            bool moduleAnswers = RegisterValue.ErrorValue != 1;
+            if (!moduleAnswers)
             {
                 toolStripStatusSTATUS.BackColor = System.Drawing.Color.Red;
                 toolStripStatusSTATUS.Text = "Disconnected!";
@@ -251,7 +280,7 @@
                 double aktualnihodiny = (RegisterValue.LongValue & 0xF) + ((RegisterValue.LongValue & 0xF0) >> 4) * 10;
                 Tb_RTC_Time.Text = Convert.ToString(aktualnihodiny) + ":" + casmin + ":" + cassec;
 
-                double aktualniden = ((RegisterValue.LongValue & 0xF00) >> 8) + ((RegisterValue.LongValue & 0xF000) >> 12) * 10;
+                Int64 aktualniden = ((RegisterValue.LongValue & 0xF00) >> 8) + ((RegisterValue.LongValue & 0xF000) >> 12) * 10;
 
                 RegisterValue.Update(channel, realadresamoduluFC020, 0x33);
                 // Register 0x33 holds the date in the low byte and the month in the high byte.
@@ -264,22 +293,9 @@
                 // Only the low byte of 0x34 is decoded as the year; the displayed year is 2000
                 // plus that two-digit value.
                 double aktualnirok = (RegisterValue.LongValue & 0xF) + ((RegisterValue.LongValue & 0xF0) >> 4) * 10;
-                // Weekday 1 maps to Monday and 7 to Sunday. A 0 or any value above 7 leaves the
-                // previous text in place.
-                if (aktualniden == 1)
-                    Tb_RTC_Day.Text = "Monday";
-                else if (aktualniden == 2)
-                    Tb_RTC_Day.Text = "Tuesday";
-                else if (aktualniden == 3)
-                    Tb_RTC_Day.Text = "Wednesday";
-                else if (aktualniden == 4)
-                    Tb_RTC_Day.Text = "Thursday";
-                else if (aktualniden == 5)
-                    Tb_RTC_Day.Text = "Friday";
-                else if (aktualniden == 6)
-                    Tb_RTC_Day.Text = "Saturday";
-                else if (aktualniden == 7)
-                    Tb_RTC_Day.Text = "Sunday";
+                // Weekday 1 maps to Monday and 7 to Sunday. A 0 or any value above 7 is shown as
+                // an unknown code while the module answers.
+                ShowModuleCode(Tb_RTC_Day, rtcWeekdayNames, aktualniden - 1, aktualniden, moduleAnswers);
                 // The result reads date, month and full year separated by dots, for example 5.12.
                 // followed by 2000 plus the year byte.
                 Tb_RTC_Date.Text = Convert.ToString(aktualnidatum.ToString() + "." + aktualnimesice.ToString() + ".") + Convert.ToString(2000 + aktualnirok);
@@ -318,23 +334,27 @@
                 SByte Fanspeed1 = (SByte)Fanspeed;
                 TbFanspeed.Text = Convert.ToString(Fanspeed1);
 
-                // The high byte of register 0x09 is the communication state with the UC. Values
-                // other than 0 to 3 leave the last text unchanged. It goes to Popis slot 13, after
-                // the DI4 state in slot 10.
-                if (((RegisterValue.LongValue) & 0xFF00) >> 8 == 0x00) {
+                // The high byte of register 0x09 is the communication state with the UC. States 0
+                // to 3 go to Popis slot 13, after the DI4 state in slot 10. Any other state is
+                // only shown on the form as an unknown code; slot 13 is not written for it.
+                Int64 commState = ((RegisterValue.LongValue) & 0xFF00) >> 8;
+                if (commState == 0x00) {
                     TbUCcommstate.Text = "OK";
                     tPopis.Update(channel, realadresamoduluFC020, "0", 13);}                
-                if (((RegisterValue.LongValue) & 0xFF00) >> 8 == 0x01) {
+                else if (commState == 0x01) {
                     TbUCcommstate.Text = "Timeout";
                     tPopis.Update(channel, realadresamoduluFC020, "1", 13);
                 }
-                if (((RegisterValue.LongValue) & 0xFF00) >> 8 == 0x02) {
+                else if (commState == 0x02) {
                     TbUCcommstate.Text = "MB exception";
                     tPopis.Update(channel, realadresamoduluFC020, "2", 13);
                 }
-                if (((RegisterValue.LongValue) & 0xFF00) >> 8 == 0x03) {
+                else if (commState == 0x03) {
                     TbUCcommstate.Text = "MB error";
                     tPopis.Update(channel, realadresamoduluFC020, "3", 13);
+                }
+                else if (moduleAnswers) {
+                    TbUCcommstate.Text = UnknownCodeText(commState);
                 }
 
             // Temperatures are signed hundredths. The short cast sign-extends the word, and ~x + 1
@@ -356,23 +376,13 @@
             tPopis.Update(channel, realadresamoduluFC020, string.Format("{0:F2}", outsideTemp), 12);
 
             // Bit 0 of register 0x1A chooses which label set applies to the mode bits in 0x19.
-            // Within each set, bit 0 wins over bit 1 and bit 1 over bit 2. If none of the three is
-            // set, the text stays as it was.
+            // If none of the three mode bits is set, the whole word is shown as an unknown code
+            // while the module answers.
             RegisterValue.Update(channel, realadresamoduluFC020, 0x1A);
-            if ((RegisterValue.LongValue & 0x01) == 0)
-            {
-                RegisterValue.Update(channel, realadresamoduluFC020, 0x19);
-                if ((RegisterValue.LongValue & 0x01) > 0) TbActMode.Text = "Comfort";
-                else if ((RegisterValue.LongValue & 0x02) > 0) TbActMode.Text = "Precomfort";
-                else if ((RegisterValue.LongValue & 0x04) > 0) TbActMode.Text = "Economy";
-            }
-            else
-            {
-                RegisterValue.Update(channel, realadresamoduluFC020, 0x19);
-                if ((RegisterValue.LongValue & 0x01) > 0) TbActMode.Text = "Day";
-                else if ((RegisterValue.LongValue & 0x02) > 0) TbActMode.Text = "Night";
-                else if ((RegisterValue.LongValue & 0x04) > 0) TbActMode.Text = "Depress";
-            }
+            string[] modeNames = (RegisterValue.LongValue & 0x01) == 0 ? comfortModeNames : dayModeNames;
+            RegisterValue.Update(channel, realadresamoduluFC020, 0x19);
+            Int64 modeBits = RegisterValue.LongValue & 0xFFFF;
+            ShowModuleCode(TbActMode, modeNames, ModeIndex(modeBits), modeBits, moduleAnswers);
 
             // Registers 13 and 14 (0x0D and 0x0E) use the same signed-hundredths decoding as 0x15.
             RegisterValue.Update(channel, realadresamoduluFC020, 13);   //value of heating conditions
